In the rename-folder command editor, the folder picker relies on what the server connection looked like when the session was handed over. If the connection drops afterwards, the picker still opens a file browser on the dead connection. If the connection was down at that moment and has since come back, the picker keeps returning an empty string until a session is set again.

The picker should go by the state of the connection at the moment it is opened: browse the server when the connection is alive, and return an empty string when it is not. Repeated openings on a live connection should keep the same browser.

The folder picker in this editor has one rule, and the header comment states it: a live connection gives a server file browser, otherwise the picker yields an empty string. The code honours that rule only at one instant. SetServerSession reads serverConnection.IsAlive, creates a ServerFileBrowser if the answer is true, and from then on the picker callback looks only at whether the fileBrowser field is null.

That makes the field a frozen answer to a question whose answer can change. The comment in the callback says the picker can be opened with no live connection and then returns an empty string, but the test beneath it is fileBrowser != null, which really asks whether the connection was alive when the session was set. The connection itself is not kept anywhere in the editor, so the callback has nothing fresher to ask.

Take a session set while IsAlive is true, with the connection dropping before the user clicks the picker. Under the present lines fileBrowser is still an object, the test passes, and FileBrowserDialog.ShowDialog is called with a browser built on a dead connection. What the user then gets depends on the dialog, probably an error or an empty tree, but it is not the documented empty string. With the new lines the callback asks for a live browser, IsAlive is now false, the answer is null, and the picker returns String.Empty.

The opposite order fails too. Suppose IsAlive is false when the session is set and true a minute later on the same connection object. Today fileBrowser is null and stays null, so every opening returns an empty string although the server is reachable. Afterwards, the first opening finds IsAlive true and fileBrowser null, builds the browser, and shows the dialog. Whether a given connection object can come back to life this way is up to its implementation, so this half probably matters less often than the first, but the same check covers both.

The direct cure is to remember the connection next to the browser and put the question at the point of use. I add a sessionConnection field, which SetServerSession fills before its own check, and a private GetLiveFileBrowser method that the callback calls. The method returns null and drops the stored browser when there is no connection or it is not alive. Otherwise it returns the stored browser, creating one only if none is held.

One alternative is to test IsAlive inside the callback and leave fileBrowser as it is. That handles the dropped connection but not the recovered one, because nothing would create the missing browser. Another is to build a new ServerFileBrowser on every opening and do away with the field. That is shorter, but today one browser serves all openings of a session, and it may hold state such as folders already listed. I do not want to throw that away on each click, so the field stays and is filled on demand only when it is empty.

I also leave the creation inside SetServerSession where it is. A new session should start with its own browser and never inherit one tied to the previous connection, and the existing branch on IsAlive already sees to that. The cost is that the constructor call with the arguments true and null appears in two places. Moving creation entirely to the first opening would remove the repetition, but it would also shift when the browser is constructed, which this fix has no need to do.

Some edges deserve a thought. Before any session is set, sessionConnection is null and the method returns null, so the picker gives an empty string as it does now. If the connection drops and recovers between two openings, nobody notices the gap and the same browser is reused; it holds the same connection object, so that is probably fine. A connection that dies while the dialog is already open is outside this change, since the check happens just before ShowDialog. In the callback I take the result into a local variable, so the value tested is the one passed on.

For the rest of the program nothing moves. The transformation control creates the editor with new RenameFolderEditor() and no arguments, and that constructor keeps its signature, as does SetServerSession. The comments do need care: the header ties the choice to SetServerSession alone, and the field's summary says the callback checks the field on every use. Both would be false afterwards, so they are reworded along with the code.

A test should use a fake connection whose IsAlive can be flipped. It should pin down that going from true to false after the session is set makes the picker return an empty string without opening the dialog, that going from false to true makes a browser available, and that two openings on a steadily live connection receive the same browser instance. A further case should set a second session and confirm that the browser from the first is not reused.

@@ -2,9 +2,10 @@
  * Edits a rename-folder command in three steps. ShowProperties copies the command's target folder
  * path, new name and not-found option into the controls. GetPropertyChanges records each control
  * value that differs from the command, and Apply writes all three values back. SetServerSession
- * controls the folder picker: a live connection creates a server file browser, otherwise the
- * picker yields an empty string. Each accessor casts GetCommand to MorphServerCommandRenameFolder,
- * so the editor must be given that command type.
+ * supplies the connection for the folder picker. The picker checks that connection each time it is
+ * opened: a live one is browsed through a server file browser, otherwise the picker yields an empty
+ * string. Each accessor casts GetCommand to MorphServerCommandRenameFolder, so the editor must be
+ * given that command type.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -22,10 +23,16 @@
 internal sealed partial class RenameFolderEditor : PropertyEditorBase, System.Windows.Markup.IComponentConnector
 {
     /// <summary>
-    /// Stays null until SetServerSession sees a live connection; the picker callback checks it on
-    /// every use.
+    /// The browser built on <see cref="sessionConnection"/>, or null while none has been needed or
+    /// the connection was last seen dead. The picker must go through
+    /// <see cref="GetLiveFileBrowser"/>, because the connection can change state after this is set.
     /// </summary>
     private ServerFileBrowser? fileBrowser = null;
+    /// <summary>
+    /// The connection given to the last SetServerSession call, alive or not. Null until a session
+    /// is set.
+    /// </summary>
+    private Morph.DataDrivers.MorphServer.IServerConnection? sessionConnection = null;
     /// <summary>
     /// Initializes a new instance of the <see cref="RenameFolderEditor"/> class.
     /// </summary>
@@ -35,11 +42,13 @@
         Folder.HideListOption();
         Folder.ShowInputPicker(Morph.Global.GetImageSource("FolderIcon"), "Folder", (p) =>
         {
-            // The picker can be opened with no live connection, and then it returns an empty
+            // The connection may have dropped or come back since the session was set, so its state
+            // is checked on every opening. With no live connection the picker returns an empty
             // string.
-            if (fileBrowser != null)
+            ServerFileBrowser? liveBrowser = GetLiveFileBrowser();
+            if (liveBrowser != null)
             {
-                return Morph.FileBrowser.FileBrowserDialog.ShowDialog(fileBrowser, p, null, null, null, false, false, false, String.Empty, Window.GetWindow(this));
+                return Morph.FileBrowser.FileBrowserDialog.ShowDialog(liveBrowser, p, null, null, null, false, false, false, String.Empty, Window.GetWindow(this));
             }
             else
             {
@@ -91,8 +100,11 @@
 
     public override void SetServerSession(Morph.DataDrivers.MorphServer.IServerConnection serverConnection)
     {
-        // The connection is checked each time a session is set, so a dead connection clears any
-        // earlier browser.
+        // The connection is kept even when it is dead, so the picker can browse it once it is alive.
+        sessionConnection = serverConnection;
+
+        // A new session never keeps the browser of the previous one: a live connection gets its own
+        // browser and a dead connection clears any earlier one.
         if(serverConnection.IsAlive)
         {
             fileBrowser = new ServerFileBrowser(serverConnection, true, null);
@@ -103,6 +115,30 @@
             fileBrowser = null;
             Folder.SetInputDateMode(false);
         }
+    }
+
+    /// <summary>
+    /// Gets the file browser for the current session, judged by the state of the connection now.
+    /// </summary>
+    /// <returns>
+    /// The browser, or null when no session is set or its connection is not alive.
+    /// </returns>
+    private ServerFileBrowser? GetLiveFileBrowser()
+    {
+        if (sessionConnection == null || !sessionConnection.IsAlive)
+        {
+            // A browser built before the connection dropped is not used again.
+            fileBrowser = null;
+            return null;
+        }
+
+        // An existing browser is reused, so repeated openings share one instance.
+        if (fileBrowser == null)
+        {
+            fileBrowser = new ServerFileBrowser(sessionConnection, true, null);
+        }
+
+        return fileBrowser;
     }
 
     private TypifiedText GetTargetFolderPath()
